The money rewards let maki be paid by size, but the bonuses for a tempura product and for a thermally processed product are each one flat number. A designer who wants a large tempura maki to earn a bigger bonus than a small one cannot express that. Let both bonuses optionally be set per maki size in the inspector, and let calling code ask for the bonus that applies to a given size. Sizes without their own value must keep the flat bonus, an explicit zero must count as a value, and existing configurations and callers must behave as they do today.

The maki part of this class mixes two ways of paying. The main reward is looked up by MakiSize in a list of SushiMakiFloatPair, while makiWithTempuraProductReward and makiThermalProcessedProductReward are single floats exposed directly through properties. Whatever size the maki has, those two properties return the same number. The size is known to the configuration, but it plays no part in either bonus.

That is a limit on balancing rather than a crash. If the flat tempura bonus is 5, it is 5 for the smallest roll and for the largest. The only way to pay more for a large one is to raise its entry in makiRewardPerSize, and that raises the pay for a large maki without tempura too. The two concerns cannot be separated with the fields that exist.

The shape of the solution is already in the class. SushiMakiFloatPair is a serialisable pair of a size and a float that the inspector list for the main reward uses, so I can add one such list for each of the two bonuses and need no new type. An entry replaces the flat bonus for its size. A size with no entry falls back to the flat bonus, so a designer fills in only the sizes that differ.

I considered turning the two floats into lists outright. That would change the type of two public properties and drop the values saved under the present field names, which is too high a price for an optional refinement. A per-size multiplier on the flat bonus is the other candidate, but the file speaks in absolute rewards everywhere, and a second kind of number in the same pair type would be easy to misread in the inspector. Absolute overrides are consistent with what is there.

Callers need one question answered: what is this bonus for this size? Two methods do that, GetMakiWithTempuraReward and GetMakiThermalProcessedReward. They return a plain float instead of following the bool-and-out form of TryGetRewardByMakiSize, because there is always an answer: the entry or the flat value. I also expose the lists as read-only properties, in line with MakiRewardPerSize and AddonTypeRewards.

The zero case deserves care. The existing lookup sets reward to 0 when nothing matches and signals the miss through its return value. If I decided the fallback by comparing the reward with 0, a designer who enters 0 to switch the tempura bonus off for one size would get the flat bonus back. So the choice has to rest on whether a pair was found, not on its value.

Take a flat tempura bonus of 5 and one override of 8 for a certain size. Today MakiWithTempuraProductReward gives 5 for a dish of that size and 5 for any other. With the new method the overridden size gives 8 and every other size gives 5. If the override is 0, the method gives 0 for that size, and the remaining sizes still give 5.

Three lists would now be searched by the same key, so I move the search into a private static helper, TryFindRewardBySize, and let TryGetRewardByMakiSize call it with makiRewardPerSize. The helper holds the same three statements that the method has now: Find by key, the null-conditional read with 0 as the fallback, and the null comparison. The results for the main reward therefore stay the same, including that the first matching entry wins, and the override lists inherit that rule. The addon lookup has a different pair type and key, so I leave it alone; making the helper generic would need a common base that I would have to invent.

Compatibility with existing data matters most here. The configuration asset holds this class in a serialised field that starts as a new instance, and a test builds one from JSON through JsonUtility. Neither an older asset nor older JSON mentions the new lists. I initialise both to empty lists, so an instance that has never been given overrides answers with the flat values instead of failing inside Find. I keep the warning pragmas around the new fields to match their neighbours, although a field with an initialiser does not strictly need them.

The two flat properties keep their names, types and meaning. Code that reads them goes on receiving the flat number, even when an override exists. That is the compatible choice, but it also means the dish evaluation, which probably reads these properties today, has to call the new methods before overrides have any effect in play. That still has to be checked and done on that side. I state the fallback in the comments on the fields and methods, so the flat value is clearly the default and not the final word.

The comment at the top of the file says the class mirrors the experience rewards field for field and adds only the addon list. With two further lists that is no longer true, so it needs rewording to name the optional size lists and to say that the flat values serve the sizes without an entry. The remark about searching lists in order still holds and now covers the overrides as well. A tooltip on each list gives the same rule to the person working in the inspector, who does not read source comments.

Tests should pin down four things for each bonus: no overrides returns the flat value, a matching entry replaces it, a size missing from a non-empty list falls back, and an entry of 0 returns 0. Using different numbers for tempura and thermal processing in the same JSON would catch a mix-up between the two lists. One more case with a duplicated size should confirm that the first entry wins, and the main size lookup should still return false and 0 for a size without an entry, since it now goes through the shared search.

@@ -1,8 +1,10 @@
 /*
  * Holds the money reward values per sushi type, set in the inspector. It mirrors the experience
- * rewards field for field and adds a reward list keyed by addon type. Nigiri and maki each hold
- * requirement flags to check for art mistakes and a penalty value. Maki and addon rewards are
- * found by searching lists, not dictionaries, so lookups scan the list in order.
+ * rewards and adds a reward list keyed by addon type, plus optional lists that set the maki
+ * tempura and thermal processing rewards per size. Sizes missing from those optional lists use the
+ * flat values. Nigiri and maki each hold requirement flags to check for art mistakes and a penalty
+ * value. Maki and addon rewards are found by searching lists, not dictionaries, so lookups scan
+ * the list in order.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +55,29 @@
         private float makiWithTempuraProductReward;
 #pragma warning restore
 
+        /// <summary>
+        /// Optional. An entry replaces makiWithTempuraProductReward for its size; sizes with no
+        /// entry keep the flat value.
+        /// </summary>
+#pragma warning disable 0649
+        [SerializeField]
+        [Tooltip("Replaces the flat tempura reward for the listed sizes. Other sizes keep the flat reward.")]
+        private List<SushiMakiFloatPair> makiWithTempuraRewardPerSize = new List<SushiMakiFloatPair>();
+#pragma warning restore
+
 #pragma warning disable 0649
         [SerializeField]
         private float makiThermalProcessedProductReward;
+#pragma warning restore
+
+        /// <summary>
+        /// Optional. An entry replaces makiThermalProcessedProductReward for its size; sizes with
+        /// no entry keep the flat value.
+        /// </summary>
+#pragma warning disable 0649
+        [SerializeField]
+        [Tooltip("Replaces the flat thermal processing reward for the listed sizes. Other sizes keep the flat reward.")]
+        private List<SushiMakiFloatPair> makiThermalProcessedRewardPerSize = new List<SushiMakiFloatPair>();
 #pragma warning restore
 
 #pragma warning disable 0649
@@ -88,7 +110,9 @@
 
         public IReadOnlyList<SushiMakiFloatPair> MakiRewardPerSize => makiRewardPerSize;
         public float MakiWithTempuraProductReward => makiWithTempuraProductReward;
+        public IReadOnlyList<SushiMakiFloatPair> MakiWithTempuraRewardPerSize => makiWithTempuraRewardPerSize;
         public float MakiThermalProcessedProductReward => makiThermalProcessedProductReward;
+        public IReadOnlyList<SushiMakiFloatPair> MakiThermalProcessedRewardPerSize => makiThermalProcessedRewardPerSize;
         public RequirementType MakiCheckingMistakesInArt => makiCheckingMistakesInArt;
         public float MakiMistakeInArtRewardPenalty => makiMistakeInArtRewardPenalty;
         public IReadOnlyList<SushiAddonTypeFloatPair> AddonTypeRewards => addonTypeRewards;
@@ -99,9 +123,29 @@
         /// </summary>
         public bool TryGetRewardByMakiSize(MakiSize makiSize, out float reward)
         {
-            var pair = makiRewardPerSize.Find(x => x.Key == makiSize);
-            reward = pair?.Value ?? 0;
-            return pair != null;
+            return TryFindRewardBySize(makiRewardPerSize, makiSize, out reward);
+        }
+
+        /// <summary>
+        /// The tempura reward for a maki of the given size: the entry for that size if there is
+        /// one, even when it is 0, otherwise the flat MakiWithTempuraProductReward.
+        /// </summary>
+        public float GetMakiWithTempuraReward(MakiSize makiSize)
+        {
+            return TryFindRewardBySize(makiWithTempuraRewardPerSize, makiSize, out var reward)
+                ? reward
+                : makiWithTempuraProductReward;
+        }
+
+        /// <summary>
+        /// The thermal processing reward for a maki of the given size: the entry for that size if
+        /// there is one, even when it is 0, otherwise the flat MakiThermalProcessedProductReward.
+        /// </summary>
+        public float GetMakiThermalProcessedReward(MakiSize makiSize)
+        {
+            return TryFindRewardBySize(makiThermalProcessedRewardPerSize, makiSize, out var reward)
+                ? reward
+                : makiThermalProcessedProductReward;
         }
 
         /// <summary>
@@ -114,5 +158,17 @@
             reward = pair?.Value ?? 0;
             return pair != null;
         }
+
+        /// <summary>
+        /// The search behind every list keyed by maki size. The first matching entry wins, and the
+        /// result tells a missing entry apart from a configured 0.
+        /// </summary>
+        private static bool TryFindRewardBySize(List<SushiMakiFloatPair> rewardPerSize, MakiSize makiSize,
+            out float reward)
+        {
+            var pair = rewardPerSize.Find(x => x.Key == makiSize);
+            reward = pair?.Value ?? 0;
+            return pair != null;
+        }
     }
 }
